A cost-and-fee item uses -1 in its two ids, IdGegenstand and IdRecSet, to say that no id has been assigned yet. Today both ids take any integer. A value such as -2 is neither that mark nor a plausible id, yet it is kept silently, and code that compares with -1 then treats the item as one already stored.

Setting either id to a value below -1 should fail at once with an ArgumentOutOfRangeException that says which id was meant, and the item should keep the id it had. -1, 0 and all positive ids must keep working as they do now.

The two ids carry a convention that the class never states or enforces. The constructor starts both IdGegenstand and IdRecSet at -1, and its comment points out that this is deliberate and not the int default of 0. So -1 means that the item has no id yet. The properties themselves are plain get and set pairs, which means that every other negative number goes in just as easily and comes back out unchanged.

That matters because other code decides on exactly this value. The delete path in the data handler checks whether both ids equal -1, and otherwise there is a delete call that passes on IdGegenstand. An item whose IdRecSet is -2 fails that equality check although it has no usable id. It is then probably taken for a stored item, and the mistake shows up, if at all, in the data access and far from the place where the wrong number was assigned.

The cause lies in the setters, so I want the check there. The delete path could instead compare with "less than zero", but that would only cover one reader of the ids and would quietly accept a broken item. Silently turning anything below -1 into -1 would be worse: an item that does have a row would suddenly look new, and saving it could produce a duplicate. A wrong id is a programming error and not something a user types in, so an ArgumentOutOfRangeException is the honest answer.

The bound needs care. I refuse only values strictly below -1. The value -1 must stay assignable, because the constructor itself sets it and because other code may legitimately reset an item to the unassigned state. I also leave 0 alone. It looks suspicious as a key, but nothing in these lines says that it is invalid, and rejecting it could break a caller that gets a 0 from the database today.

Two examples show the difference. On a fresh item, assigning -2 to IdRecSet currently succeeds, and reading the property gives -2. With the check, the assignment throws, the exception carries IdRecSet as its parameter name and -2 as the actual value, and reading the property afterwards still gives -1. Assigning 0 or 17 to IdGegenstand gives 0 or 17 both before and after.

The old value survives because the check runs before the backing field is written: the setter assigns the result of PruefeId, and a throw inside it means that the assignment never happens. Both setters share that one method, so the limit and the message cannot drift apart between the two ids. The property name is passed in with nameof, since the generic name "value" would not tell anyone which of the two ids was wrong. The limit itself becomes the private constant IdNichtVergeben, and the constructor uses it too, so the starting value and the smallest accepted value are the same thing by definition.

I do not want to add a rule that ties the two ids together, for instance that either both or neither are -1. The data manager assigns a new IdRecSet to an item on its own, so there can be moments when one id is set and the other is not yet. A cross-check in a setter would also make the result depend on the order of the assignments, which is an unpleasant property for an object that is filled through an initializer.

Checking in a setter needs explicit backing fields in place of the automatic ones. The public properties keep their names, types and accessors, so callers and any property-based access are unaffected. If instances are serialized by their fields, though, the field names in that stream change. The data manager writes the values column by column, so saved rows do not rest on those names, but it still has to be checked that no serialized items are kept or exchanged between different program versions.

CreateCopy stays as it is. The copying is delegated to DORVAFENObjectComparer, and whether that works through the properties or the fields, a source item whose ids were set through the properties can only hold accepted values, so copying it should not trigger the new exception. What also remains to be checked is that no caller uses a number such as -2 as a private marker of its own. I consider that unlikely, since the delete path knows only -1.

A test should pin down the boundary on both properties separately: -2 and int.MinValue throw, while -1, 0 and a positive number are accepted and read back unchanged. It should also assert that after a refused assignment the previous id is still there, once for a fresh item with -1 and once for an item that already has a positive id. Finally, it should check the parameter name of the exception, because with two ids that behave alike, mixing up the names would be the easiest slip to make.

@@ -1,8 +1,9 @@
 /*
  * Holds one cost-and-fee item of the planning case: its ids, label, tax value and market value, a
  * change flag and date, and a flag for whether the item counts as tax-advisory costs. The category
- * is fixed by the type, the constructor sets the starting values for the ids and flags, and
- * CreateCopy hands the copying to DORVAFENObjectComparer.
+ * is fixed by the type, the constructor sets the starting values for the ids and flags, the id
+ * properties refuse values below -1 (the mark for an id not yet assigned), and CreateCopy hands
+ * the copying to DORVAFENObjectComparer.
  */
 using System;
 using Torderel.DORVAFEN.Basis;
@@ -18,6 +19,18 @@
     public sealed class EFKostenGebuehrenDaten :
         IEFKostenGebuehrenErfassungMaskenDaten
     {
+        # region private fields
+
+        /// <summary>
+        /// Kennzeichen für eine noch nicht vergebene Id, zugleich der kleinste zulässige Wert.
+        /// </summary>
+        private const int IdNichtVergeben = -1;
+
+        private int idGegenstand;
+        private int idRecSet;
+
+        # endregion
+
         # region public members
 
         # region Properties
@@ -28,14 +41,24 @@
         public ArtGegenstand ArtGegenstand { get { return ArtGegenstand.KostenGebuehren; } }
 
         /// <summary>
-        /// Id
+        /// Id; -1, solange noch keine Id vergeben ist.
         /// </summary>
-        public int IdGegenstand { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als -1.</exception>
+        public int IdGegenstand
+        {
+            get { return idGegenstand; }
+            set { idGegenstand = PruefeId(value, nameof(IdGegenstand)); }
+        }
 
         /// <summary>
-        /// Id in einem RecSet.
+        /// Id in einem RecSet; -1, solange noch keine Id vergeben ist.
         /// </summary>
-        public int IdRecSet { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als -1.</exception>
+        public int IdRecSet
+        {
+            get { return idRecSet; }
+            set { idRecSet = PruefeId(value, nameof(IdRecSet)); }
+        }
 
         /// <summary>
         /// die Bezeichnung
@@ -73,10 +96,10 @@
         /// </summary>
         public EFKostenGebuehrenDaten()
         {
-            // Both ids start at -1 instead of the int default 0; the two flags below are set to
-            // false, which is also their default.
-            IdGegenstand = -1;
-            IdRecSet = -1;
+            // Both ids start as not assigned (-1) instead of the int default 0; the two flags below
+            // are set to false, which is also their default.
+            IdGegenstand = IdNichtVergeben;
+            IdRecSet = IdNichtVergeben;
             IsDirty = false;
             IsSteuerberatungskosten = false;
         }
@@ -94,5 +117,28 @@
         }
 
         # endregion
+
+        # region private members
+
+        /// <summary>
+        /// Prüft, ob der Wert als Id zulässig ist.
+        /// </summary>
+        /// <param name="id">Zu prüfende Id.</param>
+        /// <param name="eigenschaft">Name der Eigenschaft, die gesetzt werden soll.</param>
+        /// <returns>Die unveränderte Id.</returns>
+        private static int PruefeId(int id, string eigenschaft)
+        {
+            // Only -1 marks an id as not assigned; any smaller value would pass for an assigned id
+            // wherever the ids are compared with -1.
+            if (id < IdNichtVergeben)
+            {
+                throw new ArgumentOutOfRangeException(eigenschaft, id,
+                    "Die Id darf nicht kleiner als " + IdNichtVergeben + " sein.");
+            }
+
+            return id;
+        }
+
+        # endregion
     }
 }
